A node built on CMz can report its parent, but nothing gives the whole chain above it. Code that wants the path to the root must climb one parent at a time and finds no clean stopping point, because the topmost node still looks up a value for a parent it lacks. Let callers go through all ancestors, nearest first, ending cleanly at the root. Existing parent lookup must stay as it is.

Today the only upward step is es. It asks W for its parent, casts that to CMB and hands it straight to r.em, returning whatever value r holds for it. That is right for one step, but a caller who wants the full path has to repeat it on each returned value. At the top, W.es() presumably gives null, and es passes that null on to r.em. So whether the climb ends with a null or an exception depends on how CCM treats a null key, which still has to be checked. The caller has no dependable end to test for.

I want a walk that lives in CMz, because this class holds both W and r. It climbs through the underlying nodes and maps each one through r only when handing it out. The alternative is to loop over es on the returned values, but that has two drawbacks: it meets the null lookup at the root, and it relies on every ancestor's value also answering es from the same underlying tree. Climbing in W avoids both, since the null test happens on the underlying node before r is consulted. I also leave es alone; making it return null early could change what present callers get at the root, and nobody needs that for this feature.

Take an underlying chain w0, w1, w2, w3 with w0 as root, where r maps them to v0 to v3. On v3, es gives v2 and nothing more. The new Ancestors gives v2, v1, v0 and then ends. On v0, es calls r.em with null, while Ancestors gives an empty sequence and never calls r.em at all. The node itself is not part of the result, which matches es starting from the parent.

An iterator fits because a caller searching for one particular ancestor can stop early without mapping the rest. The price is that nothing runs until enumeration starts, so an unset W or r shows up in the foreach and not at the call. That is worth stating in the member's comment. CCM sets both on any value that is a CMz, through the two a overloads, so attached nodes are ready. If r holds no value for some ancestor, the walk passes on whatever r.em returns, with the same cast es uses, so the first item always agrees with es for a node that has a parent. The header comment lists which members need W and r, so it has to include the new one.

A test should pin down the order for a chain of at least three levels, the empty result at the root, and that the first item equals es for a non-root node. It should also confirm that the underlying tree really reports a null parent at its root, since the end of the walk rests on that. CCC derives from CMz and gets the member by inheritance, with nothing to implement.

@@ -1,10 +1,10 @@
 /*
  * Abstract tree node that takes its shape from an underlying CMB node W and reports neighbours as
  * the values that the CCM r attaches to underlying nodes. Level, et and eu are forwarded to W
- * unchanged. The parent and the children are looked up in W and then mapped through r, so W and r
- * must both be set, as CCM's value assigner does, before es, eq or the child cursor's Current is
- * used. The class also holds a table-driven integer parser and, in KbE, a table-driven XPath
- * selection helper.
+ * unchanged. The parent, the ancestors above it and the children are looked up in W and then mapped
+ * through r, so W and r must both be set, as CCM's value assigner does, before es, eq, Ancestors or
+ * the child cursor's Current is used. The class also holds a table-driven integer parser and, in
+ * KbE, a table-driven XPath selection helper.
  */
 using System;
 using System.Collections;
@@ -87,6 +87,25 @@
 
             // The parent comes back as the value r maps to W's parent, not as the underlying node.
             return (CMH)r.em(parent);
+        }
+
+
+        /// <summary>
+        /// Walks from the parent up to the root, nearest ancestor first. The node itself is not
+        /// included, so the root gives an empty sequence. The walk is lazy: W and r are read while
+        /// the result is enumerated, not when this method is called.
+        /// </summary>
+        public virtual IEnumerable<CMH> Ancestors()
+        {
+            CMB node = (CMB)W.es();
+
+            // Climb in W and test for the end there, so that r is never asked for the value of a
+            // missing parent.
+            while (node != null)
+            {
+                yield return (CMH)r.em(node);
+                node = (CMB)node.es();
+            }
         }
 
 
